A purchase order search result carries its job number and procurement status only at some XML version numbers, but nothing tells the caller when that matters. A row read at an older version shows an empty procurement status exactly as if the order had none, and a row written at an older version can lose a filled value silently. Callers should be able to ask which of these two fields a version carries, which filled values a row would lose at a given version, and which empty fields on a row they read are really unknown. The XML itself must stay exactly as it is.

WriteXml sends two values through WriteOptionalElementVersionXml: JobNumber with the constant 3 and ProcurementStatus with the constant 31. Both calls also pass the caller's versionNumber, so the helper has what it needs to decide whether the element goes out. The outcome of that decision never comes back. WriteXml is void, and neither call leaves a trace on the row, so a caller writing for an older version has no way to learn from this class that a filled job number or status stayed behind.

The reading side has the mirror problem. The comment in WriteXml says that ReadXml takes both elements with the plain optional reader and applies no version check. That is a sensible way to parse, because an absent element simply gives an empty value. It also means an empty ProcurementStatus has two meanings: the order has no status, or the version it arrived in has no room for one. For somebody looking at search results those are very different statements.

The cause is the same in both directions. The knowledge of which version carries which field exists only as two bare numbers inside WriteXml. Nothing outside that method can use them, and ReadXml has the version number in hand but passes it to Vendor and then forgets it. So I want the two numbers in one named place, and a small set of questions answered from them.

The numbers become constants in a private class next to XmlTag, named after the same fields. WriteXml uses them in place of the literals, with the same values 3 and 31 in the same argument position, so the helper receives exactly what it receives today. Sharing them matters more than tidiness here: if the answers given to callers used their own copies, someone could move one number and leave the other, and the row would start giving wrong answers about its own output.

One assumption needs checking before this goes in. I treat the constant as the first version that carries the element, so a version equal to it counts as carrying the field. The helper's name and the way it takes the two numbers make that the probable meaning, but the comparison itself lives in XmlUtility. If it turned out to be strictly greater, GetCarriedFields would need the same operator. A test that writes at the boundary settles the question for good.

For the answers I choose a flags enum over a pair of booleans per question. There are three questions and two fields, which would already make six members, and another versioned field would add three more. With flags, each question is one member, and the results combine by plain masking. The enum is nested in the class because it only describes this row's fields, and it has to be public since callers test its values.

GetCarriedFields is static because it depends on nothing but the version number; a screen can decide whether to show a status column before any row exists. GetOmittedFields is an instance method because it depends on what the row holds: it takes the filled fields and removes those the version carries. A row without a job number loses nothing at version 2 as far as the job number goes, so it should not raise a warning there.

UnknownFields covers reading. ReadXml stores the version number it was given once the last element has been read, and the property works out the answer each time it is asked. I prefer that to storing a finished set of flags during the read, because JobNumber and ProcurementStatus have public setters in ordinary use. If a caller looks up the missing status elsewhere and assigns it, the field should stop being unknown at once, and a stored answer would go stale.

A concrete case for reading: a row arrives at version 10 with the job number J-100 and no procurementStatus element. Under the present lines the caller ends up with ProcurementStatus null and nothing more. With the new lines it is still null, but 10 is at least 3 and below 31, so the version carries only the job number, and UnknownFields gives ProcurementStatus. The same content read at version 31 gives None, which says that the order really has no status.

For writing, take a row with job number J-100 and some procurement status set. Today WriteXml at version 10 calls the helper with 10 and 31 for the status, and the caller hears nothing about the result. After the change, GetOmittedFields(10) returns ProcurementStatus, GetOmittedFields(2) returns both fields, and GetOmittedFields(31) returns None. The caller can then warn, choose another version, or carry on knowingly. WriteXml itself does not throw or refuse, since older readers must keep getting the document they get now.

There are a few edge cases. A row built in code has no read version, so UnknownFields is None: whoever built it knows what was left empty. If an old version number comes with an element it should not contain, the value is still read as before and counts as filled, so it is not reported as unknown. I count an empty job number as not filled, the same as null, because there is no content to lose. A read that throws part way leaves the stored number untouched, and such a row is not fit for use anyway.

I considered making ReadXml skip elements that the version does not carry. That would change which documents are accepted and what values come out, and it still would not tell the caller why a field is empty. I also considered a marker element in the XML, which would change a format that other programs may read or store. Keeping the version number only in memory avoids both, at a cost: if a row read at version 10 is passed on at version 31, the next reader sees a plain empty status. The program passing it on can check UnknownFields first.

The comments need attention along with the code. The opening comment says that only Vendor and the two version-aware writes receive versionNumber, which stops being the whole story once ReadXml keeps the number as well. The comment inside WriteXml quotes the literals 3 and 31 and should point to the named constants instead. Its remark that ReadXml applies no version check stays true, so I keep it and say what ReadXml does with the number.

Tests should pin the boundaries: versions 2, 3, 30 and 31 for GetCarriedFields, each compared with whether WriteXml actually produces the element, since that is what proves the assumption about the helper. Next come GetOmittedFields for a full row and an empty row, and UnknownFields before any read, after reads at 10 and 31, and after assigning a status to a row read at 10. A last check should compare the written XML at those four versions with today's output, as the document must not move at all.

@@ -3,8 +3,9 @@
  * XmlVersionConvertableBase passes into ReadXml and WriteXml. Most scalar fields are required
  * elements, written and read in a fixed order. After them come the optional job number and the
  * nested Vendor, Owner and Vehicle objects, each of which reads and writes its own XML. The
- * optional procurement status comes last. Only Vendor and the two version-aware writes receive
- * versionNumber; Owner and Vehicle are handled without it.
+ * optional procurement status comes last. Vendor and the two version-aware writes receive
+ * versionNumber; Owner and Vehicle are handled without it. ReadXml also keeps the number, so that
+ * a row can tell a field that is really empty from one that its version does not carry.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,28 @@
             public const string JobNumber = "jobNumber";
             public const string ProcurementStatus = "procurementStatus";
         }
+
+        /// <summary>
+        /// First version number that carries each version-aware element. WriteXml and the version
+        /// coverage members share these values, so both always follow the same limits.
+        /// </summary>
+        private class XmlTagVersion
+        {
+            public const int JobNumber = 3;
+            public const int ProcurementStatus = 31;
+        }
+
+        /// <summary>
+        /// The fields whose presence in the XML depends on the version number.
+        /// </summary>
+        [Flags]
+        public enum VersionedFields
+        {
+            None = 0,
+            JobNumber = 1,
+            ProcurementStatus = 2,
+            All = JobNumber | ProcurementStatus
+        }
         #endregion
 
         #region Public Properties
@@ -93,6 +116,73 @@
         /// XmlTagRoot.
         /// </summary>
         public static string XmlRoot { get { return XmlTag.Root; } }     
+
+        #region Version Coverage
+        /// <summary>
+        /// Version number of the last completed ReadXml, or null for a row that was never read.
+        /// </summary>
+        private int? _readVersionNumber;
+
+        /// <summary>
+        /// Fields that are empty on this row and that the version it was read at does not carry, so
+        /// their real value is unknown. None for a row that was never read. Worked out on each
+        /// call, so a field stops being unknown as soon as a value is assigned to it.
+        /// </summary>
+        public VersionedFields UnknownFields
+        {
+            get
+            {
+                if (!_readVersionNumber.HasValue)
+                {
+                    return VersionedFields.None;
+                }
+                return VersionedFields.All & ~GetCarriedFields(_readVersionNumber.Value) & ~FilledFields;
+            }
+        }
+
+        private VersionedFields FilledFields
+        {
+            get
+            {
+                VersionedFields fields = VersionedFields.None;
+                if (!string.IsNullOrEmpty(JobNumber))
+                {
+                    fields |= VersionedFields.JobNumber;
+                }
+                if (ProcurementStatus.HasValue)
+                {
+                    fields |= VersionedFields.ProcurementStatus;
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Gives the version-aware fields that the XML can carry at versionNumber.
+        /// </summary>
+        public static VersionedFields GetCarriedFields(int versionNumber)
+        {
+            VersionedFields fields = VersionedFields.None;
+            if (versionNumber >= XmlTagVersion.JobNumber)
+            {
+                fields |= VersionedFields.JobNumber;
+            }
+            if (versionNumber >= XmlTagVersion.ProcurementStatus)
+            {
+                fields |= VersionedFields.ProcurementStatus;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the fields that hold a value on this row but are lost when it is written at
+        /// versionNumber.
+        /// </summary>
+        public VersionedFields GetOmittedFields(int versionNumber)
+        {
+            return FilledFields & ~GetCarriedFields(versionNumber);
+        }
+        #endregion
 
         #region IXmlConvertable Members
         public override string XmlTagRoot
@@ -125,6 +215,8 @@
             Owner.ReadFullXml(xmlReader);
             Vehicle.ReadFullXml(xmlReader);
             ProcurementStatus = XmlUtility.ReadOptionalElementAsEnumName<ProcurementStatus>(xmlReader, XmlTag.ProcurementStatus);
+            // Kept for UnknownFields only; it has no influence on what is read.
+            _readVersionNumber = versionNumber;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -141,14 +233,14 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalOrderQuantity, TotalOrderQuantity);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.TotalCost, TotalCost);
             // JobNumber and ProcurementStatus go through the version-aware writer, which receives
-            // the caller's versionNumber together with a fixed constant for each element (3 here,
-            // 31 below). ReadXml reads both elements with the plain optional reader and applies no
-            // version check.
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.JobNumber, versionNumber, 3, JobNumber);
+            // the caller's versionNumber together with the XmlTagVersion constant of each element.
+            // ReadXml reads both elements with the plain optional reader and applies no version
+            // check; it only remembers the version number for UnknownFields.
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.JobNumber, versionNumber, XmlTagVersion.JobNumber, JobNumber);
             Vendor.WriteFullXml(xmlWriter, versionNumber);
             Owner.WriteFullXml(xmlWriter);
             Vehicle.WriteFullXml(xmlWriter);
-            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ProcurementStatus, versionNumber, 31, ProcurementStatus);
+            XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.ProcurementStatus, versionNumber, XmlTagVersion.ProcurementStatus, ProcurementStatus);
         }
         #endregion
     }
